Reading an INF install section together with its related suffixed sections is all or nothing: every known suffix is probed and every section found is built. Callers needing only some kinds, such as hardware, should be able to ask for just those, while existing calls keep their results.

CreateAllDDInstallSections takes only mainSectionName, and its loop walks the whole of _ddInstallSectionTypes. A caller who cares about one kind of section still pays for a probe per type and then has to pick the wanted object out of the collection. The program already has code that works with just the main and the HW section, asking for each by its full name through CreateDDInstallSection, so a narrower request is a realistic need.

I want a second public method, CreateDDInstallSections, that takes the main name and the wanted types, with CreateAllDDInstallSections handing it the full list. That leaves one body for verification, the main section and the loop. An extra optional parameter on the present method looks smaller, but the method probably implements the factory interface, whose signature has to match. The new method therefore starts out on the concrete class; code holding only the interface would need it added there later.

The loop should keep walking _ddInstallSectionTypes and filter it by the caller's collection, rather than walk that collection directly. This way the result stays in enum order and a type listed twice gives one section. Take "Foo" with "Foo.HW" and "Foo.Services" present. Today the only answer is Foo, Foo.HW, Foo.Services. Asking for HW alone gives Foo and Foo.HW, and "Foo.Services" is not probed by the loop. Asking for Services, HW, HW gives Foo, Foo.HW, Foo.Services, the same as the full call.

An empty collection gives only the main section, which is a sensible reading of the request. A null collection is not given a meaning; it fails when the filter runs. The opening comment speaks of both public methods throwing on a bad name, so it has to cover the third one as well. Tests should pin the HW-only case, the reordered and duplicated request, the empty request, a wanted type whose section is missing, and that the full call still returns all three sections in order.

@@ -4,7 +4,8 @@
  * the name ends with, otherwise Unknown, and picks a constructor from the map, falling back to
  * DDInstallGeneralSection. CreateAllDDInstallSections creates the named section, then probes
  * "<name>.<Type>" for each enum value other than Unknown and Main and adds each one that exists.
- * Both public methods throw when the name is null, empty or not present in the INF.
+ * CreateDDInstallSections does the same, but probes only the enum values the caller asks for.
+ * All public methods throw when the name is null, empty or not present in the INF.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,18 @@
         }
 
         public ICollection<IDdInstallSection> CreateAllDDInstallSections(string
-                mainSectionName)
+                mainSectionName) =>
+            CreateDDInstallSections(mainSectionName,
+                _ddInstallSectionTypes);
+
+        /// <summary>
+        /// Creates the named section and each existing suffixed section whose type is in
+        /// <paramref name="sectionTypes"/>. The result follows enum order, whatever the order of
+        /// the collection. Unknown and Main add nothing to it.
+        /// </summary>
+        public ICollection<IDdInstallSection> CreateDDInstallSections(
+            string mainSectionName,
+            ICollection<DDInstallSectionType> sectionTypes)
         {
             VerifyPossibilityOfSectionCreation(mainSectionName);
 
@@ -105,7 +117,9 @@
             // Example: main "Foo" with sections "Foo.HW" and "Foo.Services" present yields Foo
             // (Main), then Foo.HW and Foo.Services in enum order, while missing suffixes are
             // skipped.
-            foreach (var ddInstallType in _ddInstallSectionTypes)
+            // Types that the caller did not ask for are not probed at all.
+            foreach (var ddInstallType in _ddInstallSectionTypes
+                         .Where(type => sectionTypes.Contains(type)))
             {
                 var currDdInstall =
                     TryCreateDdInstallSectionForSingleSectionType(mainSectionName,
